The HTML report of a resource export shows, for each language XML in the XML directory, only the exported items that file still lacks. Entries a language file keeps for dialogs, menus or strings the DLL no longer contains go unnoticed, so stale translations pile up. The report should also list those leftovers per language file, with their texts, so translators can clean up or reuse them.

For every language XML in the directory, the report loop reads the file, reduces it at once to a set of keys called translated, and adds one table, "Not yet in" plus the file name, holding the exported items whose key is absent from that set. The comparison runs in one direction only. Because the items read from the language file are thrown away as soon as their keys are taken, nothing can be said about an entry that exists there and has no counterpart in the export. The doc comment on OutputHtmlReport describes the same one-sided content.

The data for the other direction is already in hand: the exported items and the parsed language file meet inside this loop. I keep the language items in a list and ask the same question twice with the roles swapped. A small private helper, ItemsNotIn, takes two lists and returns the items of the first whose key the second lacks, so both tables rest on the same Key comparison and cannot drift apart. Deleting stale entries from the language files automatically is the obvious alternative, but I reject it: a reporting step should not rewrite translators' work, and the old text is often worth reusing under a new id.

Take an export of Res.dll with string ids 10 and 11, and a de.xml with ids 10 and 12 under the same resource name. At present the report has "Not yet in de.xml" with the row for 11, and 12 appears nowhere. Afterwards that table is the same, and a second one, "In de.xml but no longer in Res.dll", holds the row for 12 with the text from de.xml. If de.xml holds exactly 10 and 11, both tables are empty, which follows the existing convention that an empty table means there is nothing to do.

An item whose id changes in the DLL shows up in both tables, once as missing and once as left over. That is useful, since the two rows together hint at a renumbering and the old translation is there to copy. An XML in the directory that belongs to another DLL would list most of its entries as leftovers; the loop already treats every such file as a language file and reports the missing items against it, so I keep that assumption. The leftover rows go through the same row function as the others, so their columns match the header.

The console writes OutputHtmlReport to the HTML report file, so the extra table per language is what a user notices; the title and contents of the existing table stay as they are. The property's comment has to mention the second list. A test should pin three cases: an entry only in the language file appears only in the new table, an entry only in the export appears only in the old one, and a shared entry with a different text appears in neither, provided Key ignores the text, which still has to be checked.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The HTML report of the last --exportResources: the exported items and, for each language XML of the
-        /// XML directory, the items that it does not hold yet
+        /// XML directory, the items that it does not hold yet and the items that it still holds although the
+        /// source DLL no longer has them
         /// </summary>
         public static string OutputHtmlReport
         {
@@ -317,12 +318,26 @@
             // Sorting the language XMLs by path gives the tables a fixed order from run to run.
             foreach (var languageXml in Directory.GetFiles(settings.XMLDirectoryPath, "*.xml").Where(xml => Path.GetFullPath(xml) != exportFile).OrderBy(xml => xml))
             {
-                var translated = new HashSet<string>(ReadXml(languageXml).Select(Key));
-                // Each table lists the exported items whose key the language XML lacks, so an
+                var languageItems = ReadXml(languageXml);
+                var languageFile = Path.GetFileName(languageXml);
+                // The first table lists the exported items whose key the language XML lacks, so an
                 // empty table means that file already holds every item.
-                report.AddTable("Not yet in " + Path.GetFileName(languageXml), header, items.Where(item => !translated.Contains(Key(item))).Select(row));
+                report.AddTable("Not yet in " + languageFile, header, ItemsNotIn(items, languageItems).Select(row));
+                // The second table is the other direction: entries of the language XML without an
+                // exported item, shown with the text that the language XML holds for them.
+                report.AddTable("In " + languageFile + " but no longer in " + Path.GetFileName(settings.SourceFilePath), header,
+                    ItemsNotIn(languageItems, items).Select(row));
             }
             return report.ToString();
+        }
+
+        /// <summary>
+        /// The items, in their order, whose key none of the other items has
+        /// </summary>
+        private static IEnumerable<ResourceItem> ItemsNotIn(List<ResourceItem> items, List<ResourceItem> others)
+        {
+            var otherKeys = new HashSet<string>(others.Select(Key));
+            return items.Where(item => !otherKeys.Contains(Key(item)));
         }
         #endregion
     }
